Mismatches between the list of profile names and the profile in use currently pass without a trace. This happens when the recorded last name does not fit the stored list at startup, and when a delete request names a profile that is not listed. Please have both cases leave a clear warning in the Unity log, with the names involved, so wrong-profile problems can be diagnosed. Profile behaviour must not change.

At startup the container takes the name list from GetProfileNames and the current name from GetLastName, then passes that name straight to GetProfile. Nothing compares the two values. If the list holds A and B while the recorded name is C, the game asks for C's profile, although the list offers no such name. The symptom would probably be odd settings or progress, with no hint that the stored names disagree. DataBaseHolder builds the container once with no arguments and exposes it through Profiles, so this start-up read is the natural moment to check.

Deletion has a similar blind spot. List.Remove returns false when the name is absent, and that result is dropped. Take a list of A, B, C with A current and a request to delete X: the list stays A, B, C, is saved again, and by the rule in the comment below, the last name, C, becomes current. The player moves from A to C and nothing records why. Under the new lines the same request does exactly the same, but first warns with X, the list "A, B, C" and the current name A.

I want warnings only, not repairs. Falling back to a listed name at startup, or returning early from the deletion, would be tempting, but either changes which profile the player ends up with, and that deserves its own decision. UnityEngine's Debug.LogWarning is enough, and I keep to warnings because the game carries on in both cases. The start-up check runs before GetProfile, so its message is already written if loading an unlisted name goes wrong. I put it in its own method, ReportStoredState, so that Initialize stays a short sequence of reads.

The check must not be noisy or harmful. An empty list with an empty or null last name is consistent, as I would expect on a first run, so it stays silent. An empty last name beside a non-empty list does warn, because profiles exist and none is recorded as last used. Whether GetLastName yields some default name on a fresh install still has to be checked, since that would cause a warning on first start. The present start-up lines never dereference the list, so a null one must not begin to throw there; it gets its own message and the method returns. Comparison is by exact case, so a recorded "player1" beside a listed "Player1" warns too, which is useful. Profile names do end up in the log, which is the price of a message that can be acted on.

Tests should capture the Unity log and pin down both sides. A list of A, B with last name C gives one warning containing all three names, while last name B gives none, and in both cases GetProfile still receives the recorded name. Deleting X from A, B, C warns once and still saves the unchanged list; deleting B adds no warning.

@@ -93,7 +93,13 @@
 			
 			// The stored data for the profile is removed first; then the name list is shortened
 			// and saved.
-			m_profilesNames.Remove(name);
+			if (!m_profilesNames.Remove(name)) {
+				// The switch below happens even so, which would otherwise look like a random
+				// change of profile.
+				Debug.LogWarning(string.Format(
+					"ProfilesContainer: profile '{0}' was to be deleted but is not in the list [{1}]. The current profile '{2}' will still be replaced.",
+					name, string.Join(", ", m_profilesNames.ToArray()), m_curentProfileName));
+			}
 			m_systemState.SetProfileNames(m_profilesNames);
 
 			// The last name left in the list becomes current. Deleting C from [A, B, C] switches
@@ -181,7 +187,32 @@
 			// current name is the last recorded name, and the profile is loaded for it.
 			m_profilesNames = m_systemState.GetProfileNames();
 			m_curentProfileName = m_systemState.GetLastName();
+			ReportStoredState();
 			m_currentProfile = m_systemState.GetProfile(m_curentProfileName);
+		}
+
+		/// <summary>
+		/// Warns when the stored name list and the last recorded name do not fit together. It only
+		/// writes to the log. An empty list without a last name is consistent and stays silent.
+		/// </summary>
+		private void ReportStoredState()
+		{
+			if (m_profilesNames == null) {
+				Debug.LogWarning("ProfilesContainer: the stored state returned no list of profile names.");
+				return;
+			}
+
+			string names = string.Join(", ", m_profilesNames.ToArray());
+			if (string.IsNullOrEmpty(m_curentProfileName)) {
+				if (m_profilesNames.Count > 0) {
+					Debug.LogWarning(string.Format(
+						"ProfilesContainer: no last profile name is recorded, but the list holds [{0}].", names));
+				}
+			} else if (!m_profilesNames.Contains(m_curentProfileName)) {
+				Debug.LogWarning(string.Format(
+					"ProfilesContainer: the last profile name '{0}' is not in the list [{1}].",
+					m_curentProfileName, names));
+			}
 		}
 
 		private void SetAvatarIndex(int index)
